C1MaskedInput always reserves 18 pixels beside the text for the spin buttons and 18 pixels for the custom button. A page that styles either one wider, for instance to fit a larger icon, has no way to tell the control, so the button can run into the text area. Let page authors set each width in pixels through `UpDownWidth` and `CustomButtonWidth`. The reserved margin and the rendered button container should both follow the value. Widths below 1 should be rejected with `ArgumentOutOfRangeException`. Controls that set neither property must render exactly as they do today.

`CreateChildControls` decides how much room the text gets next to the floated buttons. It does so with two locals, `spinWidth` and `customWidth`, which are both fixed at 18, and the comment above them says that the margins reserve 18px for each. Nothing on the control feeds into those numbers. A page author can choose a side through `UpDownAlign` and `CustomButtonAlign`, but cannot say how wide the button on that side is.

That matters as soon as a stylesheet makes a button container wider than 18 pixels. The container floats beside the text, while the margin is written inline from the constant, so the two sizes drift apart and the button covers part of the text area. Overriding the margin from CSS is awkward, because the inline value wins over an ordinary rule and also depends on which buttons are on which side. The control already does that arithmetic, so it is the right place to take the width.

I want two properties rather than one shared width. The spin buttons and the custom button are built by separate methods, have separate alignment settings and already have separate locals. A wide icon on the custom button says nothing about the spin arrows. `UpDownWidth` and `CustomButtonWidth` follow the naming of the alignment properties, so someone who knows `UpDownAlign` should find them easily.

The type is `int`, not `Unit`. The margins are computed by adding and subtracting whole pixel counts, and a percentage or em value could not take part in that sum. The values live in `ViewState` with a fallback when nothing is stored, so they survive a postback like any other value kept there. The fallback is a single private constant, `DefaultButtonWidth`, which also supplies the `DefaultValue` attribute, so the designer's idea of the default cannot differ from the getter's.

Changing only the margin would be half a feature: the author would have to repeat the same number in a stylesheet to make the button fill the space. So `CreateSpinButtons` and `CreateCustomButton` also put an inline width on their outer panel. They do this only when the width differs from 18. At the default the containers carry no inline width today, and an existing theme may size them itself, so writing `width:18px` everywhere could change pages that never asked for anything. The consequence is that setting 18 explicitly is the same as not setting the property, which I find acceptable.

Take the layout that the comment uses as its example, with spin on the left and custom on the right. At present `occupiedSize` is 36, the left margin is 18px and the right margin is 36 - 18 + 3 = 21px, whatever the custom button really measures. With `CustomButtonWidth` at 30 and `UpDownWidth` left alone, `occupiedSize` becomes 48, the left margin stays 18px and the right margin becomes 48 - 18 + 3 = 33px. The custom container also gets `width:30px`, and the spin container gets no width. With neither property set, the sums are 36, 18 and 21 again.

Zero and negative numbers need a decision. A negative width would shrink the margin and produce an invalid CSS width, and zero would leave a button that is switched on but takes no room. Hiding a button is already the job of the `NoSet` alignment. Both setters therefore throw `ArgumentOutOfRangeException` for anything below 1, before touching `ViewState`, so the previous width stays in force. I prefer that to ignoring the value silently, because a bad number in markup should be noticed. I set no upper limit, since a sensible maximum depends on the width of the whole control.

The date and numeric inputs, `C1DateInput` and `C1NumericInput`, derive from this class, so they gain both properties. That suits them, since they are likely to be the main users of these buttons. Nothing existing changes its signature, and the parameterless constructor keeps working for code that creates the control directly. I use a plain `Description` text for the new properties, because the localized descriptions are probably resolved from resources kept elsewhere, and a key without an entry would serve nobody.

Two things still have to be checked in a browser. The elements inside each container probably take their size from the stylesheet, so a theme may need to let them stretch or centre within a wider container. Any border or padding on the container would also add to the inline width. I also expect the widths to behave like the alignment settings in timing: they are read while the child controls are being built, so a value assigned after that point probably waits for the next rebuild.

Tests should pin down the margins and the container styles together. The cases worth having are the default with both buttons, which must give 18px and 21px with no inline width on either container, and the 30-pixel custom button, which must give 18px and 33px. A further case should swap the sides, so that the wider button lands in the left margin: 30px on the left and 21px on the right. Last, 0 and -1 should throw from each setter and leave the earlier value readable, while 1 is accepted.

@@ -26,6 +26,8 @@
 	{
 		private bool renderingInDesignMode;
 		private C1MaskedTextProvider _maskProvider;
+		// Width in pixels that is assumed for the spin and custom buttons when none is set.
+		private const int DefaultButtonWidth = 18;
 
 
 		/// <summary>
@@ -456,6 +458,50 @@
 				this.ViewState["InvalidInputColor"] = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the width, in pixels, of the spin buttons and of the room reserved for them beside the text.
+		/// </summary>
+		[Bindable(false), DefaultValue(DefaultButtonWidth)]
+		[C1Category("Category.Appearance")]
+		[Description("The width of the spin buttons, in pixels.")]
+		public int UpDownWidth
+		{
+			get
+			{
+				object o = this.ViewState["UpDownWidth"];
+				return o == null ? DefaultButtonWidth : (int)o;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+
+				this.ViewState["UpDownWidth"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the width, in pixels, of the custom button and of the room reserved for it beside the text.
+		/// </summary>
+		[Bindable(false), DefaultValue(DefaultButtonWidth)]
+		[C1Category("Category.Appearance")]
+		[Description("The width of the custom button, in pixels.")]
+		public int CustomButtonWidth
+		{
+			get
+			{
+				object o = this.ViewState["CustomButtonWidth"];
+				return o == null ? DefaultButtonWidth : (int)o;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+
+				this.ViewState["CustomButtonWidth"] = value;
+			}
+		}
 		#endregion
 
 		#region Overrides
@@ -572,13 +618,14 @@
 
 			this.Controls.Add(container);
 
-			// Margins reserve room for the floated buttons, 18px each. For example, spin on the
-			// left and custom on the right gives occupiedSize 36, a left margin of 18 and a right
-			// margin of 36 - 18 + 3 = 21px.
+			// Margins reserve room for the floated buttons, as wide as UpDownWidth and
+			// CustomButtonWidth say. For example, at the default 18px each, spin on the left and
+			// custom on the right gives occupiedSize 36, a left margin of 18 and a right margin
+			// of 36 - 18 + 3 = 21px.
 			int empty1 = 0;
 			int empty2 = 0;
-			int spinWidth = 18;
-			int customWidth = 18;
+			int spinWidth = this.UpDownWidth;
+			int customWidth = this.CustomButtonWidth;
 
 			int occupiedSize = 0;
 
@@ -638,6 +685,10 @@
 
 			outter.Controls.Add(upButton);
 			outter.Controls.Add(downButton);
+
+			// The default width is left to the stylesheet.
+			if (this.UpDownWidth != DefaultButtonWidth)
+				outter.Style.Add(HtmlTextWriterStyle.Width, this.UpDownWidth.ToString() + "px");
 
 			if (this.UpDownAlign == ButtonsDisplayPosition.Left)
 			{
@@ -698,6 +749,10 @@
 
 			customButton.Controls.Add(buttonImage);
 			outter.Controls.Add(customButton);
+
+			// The default width is left to the stylesheet.
+			if (this.CustomButtonWidth != DefaultButtonWidth)
+				outter.Style.Add(HtmlTextWriterStyle.Width, this.CustomButtonWidth.ToString() + "px");
 
 			if (this.CustomButtonAlign == ButtonsDisplayPosition.Left)
 			{
